The protocol mapping is covered by only three spellings passed to ToOptel. The settings test checks only one way of ending up with no collectors: the top-level switch turned off. Nothing pins down that every non-grpc name, empty or blank names included, falls back to HTTP/protobuf. Nothing covers the case where the top-level switch is on but every collector is switched off. Nothing covers a collector whose protocol is spelled in upper case. These cases need explicit tests so that they cannot change unnoticed.

The first fact checks `TelemetryProtocol.ToOptel` with three inputs: " Grpc", "http/json" and null. Its comment promises more than that. ToOptel trims and ignores case, and any other name falls back to HTTP/protobuf. "GRPC", padded mixed case, an unknown name like "udp", the empty string and a blank string are all left to that sentence and never asserted. The settings test ends by turning off the top-level switch and expecting no collectors. The per-collector switch is exercised only alongside two enabled collectors, so a settings object with the switch on and every collector disabled has no test of its own.

For the mapping I want a theory, not more lines in the existing fact, matching how the URL rule is already tested with InlineData. The expected value is reduced to a boolean "is grpc", and the test picks `OptelCollectorEndpointProtocol.Grpc` or `HttpProtobuf` from it. That way every row reads as one spelling and one verdict. Under the present comment, "  gRPC  " gives Grpc, and "HTTP/JSON" gives HttpProtobuf even though TryNormalize accepts it. "udp", "" and " " also give HttpProtobuf. The new rows assert exactly those outcomes. None of them loosens the existing fact, which stays as it is.

For the settings, I extend the end of the existing test rather than write a new one, because it already holds a `settings` record and the `Collector` helper. A `with` expression keeps `Enabled = true` and replaces `Collectors` with a single collector that has `Enabled = false`. The earlier comment says disabled collectors are dropped, so `OptelCollectors` should be empty here too. That is the same result as the top-level switch off, reached by the other path. Today that result is only implied, because the three-collector case still leaves two entries.

I also add a collector whose protocol is " GRPC ". ToOptelConfig probably maps each collector's protocol through `TelemetryProtocol.ToOptel`, so the trimming and case folding should carry through. The single collector's metric endpoint should then report Grpc. `Assert.Single` also confirms that exactly one entry comes out for one enabled collector. The existing assertion reads the protocol from `MetricEndpoint?.Protocol` on the grpc collector, so I read it from the same place.

Edge cases worth noting: null is already covered in the fact, so the theory leaves it out rather than duplicate it. The blank-string row matters because trimming reduces it to the empty string, which must still fall back rather than fail. No production code changes. If any new row fails, it shows the comments in this file no longer describe the code.

@@ -34,6 +34,25 @@
         Assert.Equal(OptelCollectorEndpointProtocol.Grpc, TelemetryProtocol.ToOptel(" Grpc"));
         Assert.Equal(OptelCollectorEndpointProtocol.HttpProtobuf, TelemetryProtocol.ToOptel("http/json"));
         Assert.Equal(OptelCollectorEndpointProtocol.HttpProtobuf, TelemetryProtocol.ToOptel(null));
+    }
+
+    /// <summary>
+    /// ToOptel picks the grpc exporter for any casing or padding of grpc, and HTTP/protobuf for
+    /// every other name, including ones that TryNormalize rejects and empty or blank ones.
+    /// </summary>
+    [Theory]
+    [InlineData("grpc", true)]
+    [InlineData("GRPC", true)]
+    [InlineData("  gRPC  ", true)]
+    [InlineData("http/protobuf", false)]
+    [InlineData("HTTP/JSON", false)]
+    [InlineData("udp", false)]
+    [InlineData("", false)]
+    [InlineData(" ", false)]
+    public void Only_grpc_in_any_case_or_padding_maps_to_the_grpc_exporter(string protocol, bool grpc)
+    {
+        var expected = grpc ? OptelCollectorEndpointProtocol.Grpc : OptelCollectorEndpointProtocol.HttpProtobuf;
+        Assert.Equal(expected, TelemetryProtocol.ToOptel(protocol));
     }
 
     /// <summary>
@@ -87,5 +106,14 @@
         // With the top-level switch off, no collectors are configured, even ones that are enabled
         // themselves.
         Assert.Empty(MdsscTelemetry.ToOptelConfig(settings with { Enabled = false }).OptelCollectors);
+
+        // With the switch on but every collector switched off, nothing is configured either.
+        var allDisabled = settings with { Collectors = [Collector("http://127.0.0.1:4317") with { Enabled = false }] };
+        Assert.Empty(MdsscTelemetry.ToOptelConfig(allDisabled).OptelCollectors);
+
+        // A collector's protocol is matched with padding trimmed and case ignored, so " GRPC "
+        // still selects the grpc exporter.
+        var shouted = settings with { Collectors = [Collector("http://127.0.0.1:4317", protocol: " GRPC ")] };
+        Assert.Equal(OptelCollectorEndpointProtocol.Grpc, Assert.Single(MdsscTelemetry.ToOptelConfig(shouted).OptelCollectors).MetricEndpoint?.Protocol);
     }
 }
